Each team has only a single spawn point. AddPeer handles crowding by pushing every new avatar a further 3 units along world forward, and that distance comes from the count of all other players, not just the peer's own team. A Blue join therefore moves the next Red avatar, peers drift steadily along z, and the shift runs sideways relative to the way the spawn faces.

Each team should instead have a short row of spawn points. Peers should fill their own team's points in turn, and only step back behind the row once every point is taken.

Today Build gives each team exactly one spawn Transform. Spawn makes it at height 1 on the z = 0 line, red at x = -20 with heading 90 and blue at x = 20 with heading -90. AddPeer chooses team_1SpawnPoints[0] or team_2SpawnPoints[0] by comparing the team string with team_1's name. It then instantiates the avatar at point.position + Vector3.forward * 3 * PhotonNetwork.otherPlayers.Length.

That offset has three problems. First, it counts every other player in the room, whatever their team. Second, it keeps growing with no bound, so the tenth peer stands about 30 units from its spawn. Third, Vector3.forward is world +z. Both spawns face along x, so the shift is sideways relative to where the avatar looks, and red and blue peers creep in the same direction.

A concrete case shows it. Suppose AddPeer runs for a Red peer, then another Red, then a Blue. Probably otherPlayers already holds the peer just added. If so, the first Red lands at (-20, 1, 3) and the second at (-20, 1, 6). The Blue then lands at (20, 1, 9), nine units off its own point, even though it is the first Blue. Two Red joins have pushed a Blue avatar.

What I want is a row of points per team, with peers assigned to that row in turn. Once the row is full, the next round should stand a fixed distance behind it, measured along the spawn's own facing. Behind is away from the centre, so extra rounds never walk into the other team.

For the row I add a small SpawnRow helper. It calls Spawn SpawnsPerTeam times and returns the array that Build assigns to team_1SpawnPoints and team_2SpawnPoints. I keep three constants next to Hud: SpawnsPerTeam = 3, SpawnSpacing = 4 and RowSpacing = 3.

Element 0 of each row must stay exactly where the single point is today: same name, same x, z = 0, same heading. VehiclePrefabs.BuildMapPart reads the team spawn points from the room manager, and it probably indexes the first element. Anything that looks the old object up by name keeps working too. The later points alternate to either side, at z = (i + 1) / 2 * SpawnSpacing, positive for odd i and negative for even i. With three points per team that gives z = 0, 4 and -4. Points after the first are named with their index appended, such as RedSpawn1 and RedSpawn2.

To spread peers I need to know how many are already on each team. Reading every player's TeamName property would work in principle. However, the only player API this code uses is AddPeer, SetCustomProperties, otherPlayers and InstantiateFor, and I don't want to rely on a property getter whose shape I'd have to guess. So MapScene keeps its own count: a static int[2] named joins, indexed 0 for team 1 and 1 for team 2.

Build resets joins, because Host registers Build for both Harbor and Desert. Loading the second map has to start from empty rows rather than carry counts over from the first. The field is also initialised where it is declared, so it is never null.

AddPeer keeps its signature and its behaviour for unrecognised names. Any string other than team_1's name still goes to team 2, and it now counts toward team 2 as well. I keep that rule and its comment, and only extend the comment to mention the count. The selection reads the current count and increments it. The point is points[count % points.Length]. The position is point.position - point.forward * RowSpacing * (count / points.Length), using integer division, so the first round has no offset at all. I use point.forward rather than Vector3.forward so that "behind" follows the spawn's heading. Red at heading 90 faces +x, so its back rows go toward x = -23. Blue at heading -90 faces -x, so its back rows go toward x = 23.

Rerun the earlier example under the new rules: Red, Red, Blue. The first Red gets count 0, point 0, and lands at (-20, 1, 0). The second Red gets count 1, point 1, and lands at (-20, 1, 4). The Blue is the first on its team, so it gets count 0 and lands at (20, 1, 0), unaffected by the Red joins. Now take a fourth Red peer. Its count is 3, which gives index 0 and round 1, so it stands 3 units behind point 0 at (-20 - 3, 1, 0) = (-23, 1, 0). A seventh Red reaches round 2 at (-26, 1, 0).

I considered keeping the old world-forward offset and just scoping its count to the team. That still leaves the sideways stacking and gains nothing from having several points, so I dropped it. I also thought about making the row length a public knob. Nothing calls for it yet, and a private constant is easy to expose later.

The integer division in the z formula is deliberate. For i = 0, (0 + 1) / 2 is 0, so the first point gets z = 0 (strictly negative zero, which compares equal to 0). The Spawn summary currently says points sit on the z = 0 line, which stops being true, so I rewrite it to say only that they sit at height 1 and take z as a parameter. The header comment says "one spawn point each" and "spawns its avatar at its team's point", and Build's comment says red and blue spawns face each other. I update all three to talk about rows and about filling the next point. The VehiclePrefabs ordering comment remains accurate.

A test should check three things after Build. Each team array has three Transforms, at z = 0, 4 and -4, with element 0 at (-20, 1, 0) and (20, 1, 0) and the headings unchanged. Four successive AddPeer calls for "Red" should spawn at z = 0, 4 and -4 and then at x = -23. A Blue call placed between Red calls should still use blue point 0. Finally, calling Build a second time and then AddPeer should put the peer back on point 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a map scene in code; Host.Start registers it for both Harbor and Desert. It creates a
- * room manager with a Red and a Blue team and one spawn point each, a floor, and a HUD with the
+ * room manager with a Red and a Blue team and a row of spawn points each, a floor, and a HUD with the
  * menu, both scoreboards, settings, time and score readouts, vehicle images and popups. The
  * player, vehicle and effect builders then add their map parts. Hud is kept in a static field so
  * the last run's HUD can be reached after the build. AddPeer joins a named peer to the room and
- * spawns its avatar at its team's point.
+ * spawns its avatar at the next point of its team's row, stepping back behind the row once every
+ * point has been used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 {
 	public static Transform Hud;
 
+	// Each team gets this many spawn points, SpawnSpacing apart along z. Point 0 sits on the
+	// z = 0 line and later points alternate to either side of it.
+	const int SpawnsPerTeam = 3;
+	const float SpawnSpacing = 4f;
+	// How far behind the row each further round of peers stands once every point of a team is
+	// taken.
+	const float RowSpacing = 3f;
+
+	// Number of peers AddPeer has placed on team 1 (index 0) and team 2 (index 1) since the last
+	// Build.
+	static int[] joins = new int[2];
+
 	public static void Build()
 	{
 		GameObject manager = new GameObject("RoomManager");
@@ -22,10 +35,12 @@
 		// AddPeer and the vehicle shields compare player team names against these two strings.
 		room.team_1 = new Team { teamName = "Red" };
 		room.team_2 = new Team { teamName = "Blue" };
-		// The spawns face each other across the origin: red at x = -20 with heading 90, blue at x
-		// = 20 with heading -90.
-		room.team_1SpawnPoints = new[] { Spawn("RedSpawn", -20, 90) };
-		room.team_2SpawnPoints = new[] { Spawn("BlueSpawn", 20, -90) };
+		// The spawn rows face each other across the origin: red at x = -20 with heading 90, blue at
+		// x = 20 with heading -90. Element 0 of each row stays at z = 0.
+		room.team_1SpawnPoints = SpawnRow("RedSpawn", -20, 90);
+		room.team_2SpawnPoints = SpawnRow("BlueSpawn", 20, -90);
+		// A newly built map starts with no peers placed on either team.
+		joins = new int[2];
 		manager.AddComponent<Settings>().IsInGame = true;
 
 		GameObject floor = new GameObject("Floor");
@@ -114,20 +129,42 @@
 		hash.Add("Ping", 0);
 		peer.SetCustomProperties(hash);
 		RoomMultiplayerMenu room = RoomMultiplayerMenu.instance;
-		// Any team name other than team_1's, including a misspelt one, uses team 2's spawn.
-		Transform point = team == room.team_1.teamName ? room.team_1SpawnPoints[0] : room.team_2SpawnPoints[0];
-		// Each peer is placed 3 units forward per entry in otherPlayers. With 2 entries, for
-		// example, the avatar appears 6 units ahead of the spawn point.
-		PhotonNetwork.InstantiateFor(peer, room.PlayerPrefab, point.position + Vector3.forward * 3 * PhotonNetwork.otherPlayers.Length, point.rotation);
+		// Any team name other than team_1's, including a misspelt one, uses team 2's spawns and
+		// counts towards team 2.
+		int teamIndex = team == room.team_1.teamName ? 0 : 1;
+		Transform[] points = teamIndex == 0 ? room.team_1SpawnPoints : room.team_2SpawnPoints;
+		// Peers fill their team's points in order. Once all are taken the next round starts again
+		// at the first point, RowSpacing further behind it along the spawn's own facing. With three
+		// points, for example, the fourth peer on a team stands RowSpacing behind point 0.
+		int count = joins[teamIndex]++;
+		Transform point = points[count % points.Length];
+		Vector3 position = point.position - point.forward * RowSpacing * (count / points.Length);
+		PhotonNetwork.InstantiateFor(peer, room.PlayerPrefab, position, point.rotation);
 	}
 
 	/// <summary>
-	/// Spawn points sit at height 1, on the z = 0 line.
+	/// Builds SpawnsPerTeam points at x with the given heading. Point 0 keeps the plain name and
+	/// sits on the z = 0 line; point i is named name + i and lies (i + 1) / 2 * SpawnSpacing away,
+	/// on the +z side for odd i and the -z side for even i.
 	/// </summary>
-	static Transform Spawn(string name, float x, float heading)
+	static Transform[] SpawnRow(string name, float x, float heading)
+	{
+		Transform[] points = new Transform[SpawnsPerTeam];
+		for (int i = 0; i < points.Length; i++)
+		{
+			float z = (i + 1) / 2 * SpawnSpacing * (i % 2 == 1 ? 1 : -1);
+			points[i] = Spawn(i == 0 ? name : name + i, x, z, heading);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Spawn points sit at height 1.
+	/// </summary>
+	static Transform Spawn(string name, float x, float z, float heading)
 	{
 		Transform point = new GameObject(name).transform;
-		point.position = new Vector3(x, 1, 0);
+		point.position = new Vector3(x, 1, z);
 		point.rotation = Quaternion.Euler(0, heading, 0);
 		return point;
 	}
